The console texts about the decal list do not help the person who writes that list. A decal without a name is dropped silently, and a repeated name silently replaces the earlier entry. A decal whose texture rectangle has no width or height is stored without remark. When reading fails, the console shows only the raw exception, not how far the list got. Please have the console say, in plain words, which decal and line is affected and what became of it, and where reading stopped. Which decals load, and their values, must stay the same.

The people who depend on this class most directly are the ones who edit the decal list, and the only place it can talk to them is the console. Today it says very little there. A decal element is handled only when its name attribute is present, and there is no branch for the other case, so an entry with a forgotten or misspelt name attribute vanishes. An entry that repeats a name overwrites the earlier one through the dictionary indexer, again without a word. The one text that does appear is the bare exception when reading fails.

There is a third quiet mistake that belongs to this file's job. The header comment says that x and s are read as the left and right u, and y and t as the v values, with 0 as the fallback for parsing. If x equals s, or y equals t, the decal covers no area of its texture. Leaving out s and t is an easy way to get there, because a missing value probably ends up as 0, the same as a rectangle that starts at the origin. Such an entry is stored like any other, and the mistake only shows later as a decal that looks wrong.

I want each of these cases to produce one plain sentence that names the decal, gives its line in the list and says what is wrong or what happened to it. The three content problems are warnings, since loading carries on and the result is what it always was. The failure stays an error. I keep the full exception text after the new sentence, because the XML reader's own message is still the best description of a syntax error, and anyone who relies on the stack trace should not lose it.

For the rectangle I consider warning about every missing attribute instead, and decide against it. The fallback of 0 makes leaving out x or y a reasonable shorthand for a decal at the edge of the texture, so that would complain about entries that are perfectly fine. Comparing the resulting values catches the harmful case only, and it also catches someone who writes the same number twice. I compare for exact equality only, not order: a left value greater than the right one may well be a deliberate mirror, so it gets no remark.

The line comes from IXmlLineInfo in System.Xml, a namespace the class already draws its reader from. Reading attributes through the indexer does not move the reader, so the position still belongs to the decal element when the warning is written. The cast is checked, and without line information the sentence simply leaves out the line. If the mark stripped before reading is only a leading byte order mark, as its name says, the numbers match what an editor shows; that helper is worth a quick look to confirm.

Take an entry on line 3 named crater with x and s both 0.5, y at 0 and t at 1. Under the present lines it is stored and nothing is printed. Under the new lines it is stored with the same four values, and the console says "Decal 'crater' on line 3 has no width: x and s are both 0.5." If line 4 holds another crater, it still wins, and a second warning says that it replaces an earlier decal of the same name. A decal on line 5 with no name attribute is still left out, now with "Decal on line 5 has no name and is left out."

For a failure, suppose the list breaks off after those entries with an unclosed tag. Now the console shows the exception alone. Afterwards it opens with "Reading the decal list stopped after decal 'crater'; decals kept: 1", followed by the exception on the next line. The count is taken from the dictionary, so it counts distinct names rather than elements, which is what a lookup can actually find. If the failure comes before anything is stored, there is no last name to quote, so the sentence says that instead. The variable holding the last name has to be declared ahead of the try block, otherwise the handler could not reach it.

Nothing changes for callers. GameData builds the set from the text it reads and asks for decals by name, and both calls get what they get today. An empty name attribute is not the same as a missing one: it is stored under the empty string now and stays so, and its messages show a pair of empty quotes. The new warnings will probably appear once per load of the list, so a list with several mistakes gives several lines, which I think is right for something meant to be fixed.

A test should pin both the texts and the unchanged results. It should load a list with an unnamed decal, a repeated name, a rectangle with equal x and s and one with equal y and t, then check each warning with its line number and check that lookups return the same values as before. A mirrored rectangle and a clean list should produce no warning at all. A broken list, once with a good decal ahead of the fault and once without, should give the error with the right opening, while any decal stored earlier can still be found.

@@ -3,6 +3,9 @@
  * element with a name attribute becomes a PlanetDecalData. Its texcoords take x, y, s and t, with
  * 0 as the fallback given to Converter.Parse. PlanetDecal.Reset reads x and s as the left and
  * right u, and y and t as the v values.
+ *
+ * The console texts are meant for whoever edits the list: they name the decal and its line and say
+ * what is wrong with the entry or what became of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,8 @@
 
         public PlanetDecalDataSet(string text)
         {
+            // The last decal stored, named in the text shown when reading fails.
+            string lastName = null;
             try
             {
                 // Null or empty text leaves the set empty.
@@ -33,7 +38,13 @@
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "decal")
                                 {
                                     string name = reader["name"];
-                                    if (name != null)
+                                    if (name == null)
+                                    {
+                                        // Nothing could look the decal up, so it is left out.
+                                        UnityEngine.Debug.LogWarning(
+                                            DescribeDecal(reader, name) + " has no name and is left out.");
+                                    }
+                                    else
                                     {
                                         PlanetDecalData data = new PlanetDecalData()
                                         {
@@ -44,9 +55,16 @@
                                             ME.Utils.Converter.Parse(reader["s"], 0f),
                                             ME.Utils.Converter.Parse(reader["t"], 0f))
                                         };
+                                        WarnIfEmpty(reader, data);
                                         // A later entry with the same name replaces the earlier
                                         // one.
+                                        if (_dataSet.ContainsKey(data.name))
+                                        {
+                                            UnityEngine.Debug.LogWarning(
+                                                DescribeDecal(reader, data.name) + " replaces an earlier decal of the same name.");
+                                        }
                                         _dataSet[data.name] = data;
+                                        lastName = data.name;
                                     }
                                 }
                             }
@@ -60,7 +78,38 @@
             {
                 // The error is logged and not rethrown, so the set keeps every entry read before
                 // the failure.
-                UnityEngine.Debug.LogError(e);
+                string place = lastName == null ? "before any decal was stored" : "after decal '" + lastName + "'";
+                UnityEngine.Debug.LogError(string.Format(
+                    "Reading the decal list stopped {0}; decals kept: {1}\n{2}", place, _dataSet.Count, e));
+            }
+        }
+
+        // Opens a console text with the decal's name, if it has one, and its line in the list.
+        private static string DescribeDecal(XmlReader reader, string name)
+        {
+            string text = name == null ? "Decal" : "Decal '" + name + "'";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                text += " on line " + lineInfo.LineNumber;
+            }
+            return text;
+        }
+
+        // Equal u or equal v values leave the decal no area of its texture. The vector holds s in z
+        // and t in w. Swapped values are not remarked on, as they may mirror the decal on purpose.
+        private static void WarnIfEmpty(XmlReader reader, PlanetDecalData data)
+        {
+            var rect = data.texcoords;
+            if (rect.x == rect.z)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} has no width: x and s are both {1}.", DescribeDecal(reader, data.name), rect.x));
+            }
+            if (rect.y == rect.w)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} has no height: y and t are both {1}.", DescribeDecal(reader, data.name), rect.y));
             }
         }
 
